Converting our printer settings to native ones copies the copy count and duplex mode as they are, even when the selected printer cannot honour them. A job saved for an office printer and sent to a simple one can therefore ask for more copies than the driver allows, for two-sided output it cannot produce, or for color on a monochrome device. Callers should be able to ask for a conversion that keeps copies, duplex and color within what the selected printer supports. If that printer is not valid, the settings should go through unchanged. The existing conversion must keep giving the same result.

ToNativePrinterSettings creates a native object, fills it through CopyToNativePrinterSettings and then hands the source's default page settings to hcwi. In the copying step, any Copies value of zero or more goes straight to the target, and any Duplex other than Default is cast and assigned. Nothing there asks whether the printer just chosen can do what it is told, although the native class already knows: it exposes MaximumCopies, CanDuplex and SupportsColor for the printer it currently names.

Not every caller wants its settings adjusted. Some will prefer to pass the request on as written and let the driver or the user sort it out, and today's conversion does exactly that. So this has to be something a caller asks for. I add an overload of ToNativePrinterSettings with a bool parameter, fitToPrinter, and let the existing one-argument method call it with false. I prefer an overload to an optional parameter on the public method, because assemblies already compiled against the one-argument signature keep working without a rebuild. CopyToNativePrinterSettings is internal, so there an optional parameter defaulting to false is enough, and two-argument calls still compile.

The order of work matters. The capability properties answer for whatever printer the target names at that moment, so they may only be read after PrinterName has been assigned. If the source's printer name is skipped, the target still stands for the system's default printer, and that is the right device to measure against. This is why I put the limits inside CopyToNativePrinterSettings, right after the name, and not in a pass at the end. A later pass that read Copies and Duplex back from the native object would meet getters that fall back to the driver's defaults when nothing has been set. It could then no longer tell a requested value from an unset one.

An invalid printer needs care. If the name does not match an installed printer, the native object still answers: MaximumCopies falls back to 1 and CanDuplex to false. Taking those at face value would quietly reduce a job to one single-sided copy because of a misspelled or temporarily missing printer. So the limits apply only when IsValid is true on the target, and otherwise the values are copied as they are today. The caller can still check IsValid on the result and decide what to do.

For copies, suppose the source asks for 5000 and the printer's MaximumCopies is 999. The present lines give the native object 5000. With fitToPrinter set, the result is 999, while a request for 3 copies stays 3 either way. A source with Copies at -1 still skips the whole block, so the native object keeps its own count and the option does not turn an unset value into a set one. MaximumCopies is an int and Copies takes a short. The cast is safe because it is only reached when the maximum is below a count that already fits the native property. I also ignore a maximum of zero or less, since a driver that reports this gives no usable limit, and lowering the count to zero would be worse than leaving it alone.

For duplex, take a source whose value casts to the native Vertical, with a printer whose CanDuplex is false. Today the target gets Vertical. With the option on, it gets Simplex. I choose Simplex over leaving the property untouched because the source did ask for a specific mode, and one-sided output is the closest the device can come to it. A source with Duplex.Default is still not assigned at all.

Color lives on the page settings, so it is handled in ToNativePrinterSettings after hcwi has run. If the option is on, the printer is valid and SupportsColor is false, Color is set to false on the result's default page settings. Doing it before hcwi would risk hcwi overwriting it. On a color printer I leave Color exactly as hcwi left it, because the option should only take away what the device cannot do and never switch something on.

The reverse conversion needs no counterpart, because a native object already describes a concrete printer and no second device is involved. The opening comment does need a sentence on the new overload, since it summarises how the conversion to native works.

Tests should pin down that the one-argument call and fitToPrinter set to false give equal results, and that an unknown printer name leaves copies and duplex as requested even with the option on. The capping itself depends on an installed device, so such a test should read MaximumCopies, CanDuplex and SupportsColor from the result and compare against those, and skip itself when no valid printer is present. Unset copies on a valid printer also deserve a case.

@@ -2,7 +2,9 @@
  * Converts between the library's PrinterSettings and System.Drawing.Printing.PrinterSettings in
  * both directions. ToNativePrinterSettings creates a native object, fills it through
  * CopyToNativePrinterSettings, then passes the source's default page settings to hcwi on the
- * native page settings. ToAsposePrinterSettings does the reverse copy with initializers plus
+ * native page settings. The overload with fitToPrinter also keeps copies, duplex and color within
+ * what the selected printer supports, provided that printer is valid.
+ * ToAsposePrinterSettings does the reverse copy with initializers plus
  * guarded assignments.
  */
 using System.Drawing.Printing;
@@ -14,16 +16,41 @@
         public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(
             this PrinterSettings printerSettings)
         {
+            return printerSettings.ToNativePrinterSettings(false);
+        }
+
+        /// <summary>
+        /// Converts the settings to native ones and, if asked to, keeps them within the
+        /// capabilities of the selected printer.
+        /// </summary>
+        /// <param name="printerSettings">The settings to convert.</param>
+        /// <param name="fitToPrinter">
+        /// True to lower the copy count to the printer's maximum, to print one-sided if the printer
+        /// has no duplex support and to turn color off if it has no color support. Nothing is
+        /// adjusted if the selected printer is not valid.
+        /// </param>
+        public static System.Drawing.Printing.PrinterSettings ToNativePrinterSettings(
+            this PrinterSettings printerSettings,
+            bool fitToPrinter)
+        {
             var result = new System.Drawing.Printing.PrinterSettings();
-            result.CopyToNativePrinterSettings(printerSettings);
+            result.CopyToNativePrinterSettings(printerSettings, fitToPrinter);
 
             var pageSettings = result.DefaultPageSettings;
             var origPageSettings = printerSettings.DefaultPageSettings;
             pageSettings.hcwi(origPageSettings);
+
+            // This has to follow hcwi, so that the page settings passed to it cannot undo it.
+            if (fitToPrinter && result.IsValid && !result.SupportsColor)
+                pageSettings.Color = false;
+
             return result;
         }
 
-        internal static void CopyToNativePrinterSettings(this System.Drawing.Printing.PrinterSettings target, PrinterSettings source)
+        internal static void CopyToNativePrinterSettings(
+            this System.Drawing.Printing.PrinterSettings target,
+            PrinterSettings source,
+            bool fitToPrinter = false)
         {
             target.Collate = source.Collate;
             target.FromPage = source.FromPage;
@@ -40,13 +67,32 @@
             if (!source.ShouldSkipPrinterName())
                 target.PrinterName = source.PrinterName;
 
+            // The capabilities belong to the printer named above, so they are read only from here
+            // on. For an invalid printer the native object reports mere fallback values.
+            var applyLimits = fitToPrinter && target.IsValid;
+
             // Copies starts at -1 to mean unset; in that case the native object keeps its own copy
             // count.
             if (source.Copies >= 0)
+            {
                 target.Copies = source.Copies;
 
+                if (applyLimits)
+                {
+                    // A maximum below 1 is no usable limit.
+                    var maximumCopies = target.MaximumCopies;
+                    if (maximumCopies >= 1 && source.Copies > maximumCopies)
+                        target.Copies = (short)maximumCopies;
+                }
+            }
+
             if (source.Duplex != Duplex.Default)
-                target.Duplex = (System.Drawing.Printing.Duplex)source.Duplex;
+            {
+                if (applyLimits && !target.CanDuplex)
+                    target.Duplex = System.Drawing.Printing.Duplex.Simplex;
+                else
+                    target.Duplex = (System.Drawing.Printing.Duplex)source.Duplex;
+            }
 
             if (source.PrintToFile && !string.IsNullOrEmpty(source.PrintFileName))
                 target.PrintFileName = source.PrintFileName;
